When a 201606 expression conversion meets a name that is marked as belonging to an enum but cannot be turned into that enum's constant, the failure is swallowed. The name comes out as an ordinary atomic name, so a misspelled member looks exactly like a genuine plain name. A caller converting a whole expression should be able to ask which names failed this way, wherever they sit in the tree, and still get the converted result. Callers that do not ask must get exactly what they get today, with their existing calls unchanged.

In ConvertNameExpression201606, an atomic name with an EnumType is passed to Enum.Parse, ignoring case, and the boxed result is cast to int. If either step throws, an empty catch block discards the exception and control falls through to the line that builds a plain AtomicNameExpression201606. That fallback is deliberate and I want to keep it. The trouble is that nothing tells the caller it happened: a name that never had an EnumType and one whose enum lookup failed give the same kind of node.

Take DayOfWeek as the enum type. The name "monday" gives an EnumerationConstantExpression201606 with Name "monday" and Value 1, and it will go on doing so. The name "Mondy" makes Enum.Parse throw, and the result is an AtomicNameExpression201606 with Name "Mondy". Today that is all the caller learns. With the new form, the result is the same atomic node, and the caller's collection also holds the layout node whose Name is "Mondy" and whose EnumType is DayOfWeek.

The second way into the catch is less obvious. An enum whose underlying type is byte can parse perfectly well, but its boxed value cannot be unboxed straight to int, so the cast throws and a correctly spelled name falls back too. I don't widen the cast here, because that would change what existing callers receive for such enums. Reporting it is still right: from the caller's side the name carried an enum and no constant came out. So the report means "could not be resolved to a constant", not strictly "misspelled", and the summary says it that way.

I considered throwing instead of collecting. That would turn a tolerated expression into a failure, and a strict mode would stop at the first bad name when a caller probably wants them all. Returning a flag is no better, since it says something went wrong without saying where. A collection supplied by the caller fits the recursive shape of these methods: it is handed down unchanged, the converted tree is returned as before, and the class keeps nothing between calls.

What goes into the collection is the layout AtomicNameExpression itself, not just its name. The string "Mondy" alone does not say which enum it was meant for, while the node carries both Name and EnumType. I type the parameter as ICollection, so a caller can pass a List to keep every occurrence or a HashSet if repeats of the same node are of no interest. The converter does no deduplication of its own.

For the public surface I prefer a second overload to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and would break any place that passes the method as a delegate. Page conditions, action expressions and rule right-hand sides are all converted through the one-argument form, so that form has to stay exactly as it is. It becomes a one-line forward with null for the collection, and null means nothing is recorded. The name converter gets the same pair, because it is public as well.

The part that is easy to get wrong is the threading. An enum name rarely stands alone at the root. It is more likely an argument of a function, one side of a conditional, a method-call argument or an index. Every recursive call in the two 201606 methods therefore has to use the two-argument form: function arguments, the name dispatch, all three parts of a conditional, a composed name's parent, a method call's object and arguments, and an indexed name's collection and index. A one-argument call left behind would still compile and would silently lose reports below that point, which is the very fault being addressed.

The order of the reports follows the traversal. Arguments are visited in their original order, a conditional goes through condition, then-value and else-value, a method call converts its object before its arguments, and an indexed name converts its collection before its index. So a conditional whose condition holds "Mondy" and whose else-value holds "Frday" reports them in that order. A null expression still returns null at once and reports nothing.

The report is made inside the catch block but outside the try. If the caller passes a read-only collection, the exception from Add therefore reaches the caller instead of being swallowed. One case stays unreported on purpose: Enum.Parse accepts numeric text, so a name such as "7" parses and becomes a constant with Value 7 even though no weekday has that value.

A test should convert a conditional with a good name, a bad name nested in a function argument and a bad name in an index, then check that exactly the two bad nodes are collected, in order. It should also cover a byte-based enum, an atomic name without an EnumType that is not reported, and the one-argument form still yielding a plain atomic name for "Mondy". The opening comment describes every method as a chain of type checks, so it needs a sentence for the forwarding methods.

@@ -5,7 +5,9 @@
  * tests the node's runtime type in a fixed chain of checks, builds a fresh target node and
  * recurses into arguments, branches and parents. Expression converters hand name nodes to the name
  * converter of the same family, which calls back into that family's expression converter for
- * method-call arguments and indexes. No state is kept between calls.
+ * method-call arguments and indexes. The one-argument methods of the 201606 family only forward to
+ * overloads that can also collect the enumeration names they could not resolve. No state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,17 @@
 		/// </summary>
 		public static DataCommon.Expressions.Expression201606 ConvertExpression201606(LayoutExpressions.Expression expression)
 		{
+			return ConvertExpression201606(expression, null);
+		}
+
+		/// <summary>
+		/// This does the same conversion and also adds to unresolvedEnumNames, in the order they are
+		/// visited, all atomic names in the tree that carry an EnumType but could not be resolved to
+		/// an enumeration constant. Such names still become plain atomic names. The collection may
+		/// be null, in which case nothing is reported.
+		/// </summary>
+		public static DataCommon.Expressions.Expression201606 ConvertExpression201606(LayoutExpressions.Expression expression, ICollection<LayoutExpressions.AtomicNameExpression> unresolvedEnumNames)
+		{
 			if (expression == null) return null;
 
 			if (expression is LayoutExpressions.AppliedFunctionExpression)
@@ -103,12 +116,12 @@
 				var args = new List<DataCommon.Expressions.Expression201606>();
 				foreach (var arg in aexpr.Arguments)
 				{
-					args.Add(ConvertExpression201606(arg));
-				}
-				ret.Arguments = args.ToArray();
-				return ret;
-			}
-			if (expression is LayoutExpressions.NameExpression) return ConvertNameExpression201606(expression as LayoutExpressions.NameExpression);
+					args.Add(ConvertExpression201606(arg, unresolvedEnumNames));
+				}
+				ret.Arguments = args.ToArray();
+				return ret;
+			}
+			if (expression is LayoutExpressions.NameExpression) return ConvertNameExpression201606(expression as LayoutExpressions.NameExpression, unresolvedEnumNames);
 			if (expression is LayoutExpressions.SerializedValue) return new DataCommon.Expressions.StringConstantExpression201606 { Value = (expression as LayoutExpressions.SerializedValue).ValueAsString };
 			if (expression is LayoutExpressions.IntegerConstantExpression) return new DataCommon.Expressions.IntegerConstantExpression201606 { Value = (expression as LayoutExpressions.IntegerConstantExpression).Value };
 			if (expression is LayoutExpressions.BooleanConstantExpression) return new DataCommon.Expressions.BooleanConstantExpression201606 { Value = (expression as LayoutExpressions.BooleanConstantExpression).Value };
@@ -120,9 +133,9 @@
 
 				return new DataCommon.Expressions.ConditionalExpression201606
 				{
-					Condition = ConvertExpression201606(cexpr.Condition),
-					ThenValue = ConvertExpression201606(cexpr.ThenValue),
-					ElseValue = ConvertExpression201606(cexpr.ElseValue)
+					Condition = ConvertExpression201606(cexpr.Condition, unresolvedEnumNames),
+					ThenValue = ConvertExpression201606(cexpr.ThenValue, unresolvedEnumNames),
+					ElseValue = ConvertExpression201606(cexpr.ElseValue, unresolvedEnumNames)
 				};
 			}
 
@@ -247,6 +260,16 @@
 		/// constant, and it also handles indexed names.
 		/// </summary>
 		public static DataCommon.Expressions.NameExpression201606 ConvertNameExpression201606(LayoutExpressions.NameExpression expression)
+		{
+			return ConvertNameExpression201606(expression, null);
+		}
+
+		/// <summary>
+		/// This does the same conversion and also adds to unresolvedEnumNames the atomic names whose
+		/// EnumType gave no constant, including those inside parents, method-call arguments and
+		/// indexes. The collection may be null, in which case nothing is reported.
+		/// </summary>
+		public static DataCommon.Expressions.NameExpression201606 ConvertNameExpression201606(LayoutExpressions.NameExpression expression, ICollection<LayoutExpressions.AtomicNameExpression> unresolvedEnumNames)
 		{
 			if (expression is LayoutExpressions.AtomicNameExpression)
 			{
@@ -271,6 +294,12 @@
 					}
 					catch
 					{
+						// The fallback looks like any other atomic name in the result, so the source
+						// node is reported, which holds both the name and its EnumType.
+						if (unresolvedEnumNames != null)
+						{
+							unresolvedEnumNames.Add(aexpr);
+						}
 					}
 				}
 
@@ -280,17 +309,17 @@
 			if (expression is LayoutExpressions.ComposedNameExpression)
 			{
 				var cexpr = expression as LayoutExpressions.ComposedNameExpression;
-				return new DataCommon.Expressions.ComposedNameExpression201606 { Child = cexpr.Child, Parent = ConvertNameExpression201606(cexpr.Parent) };
+				return new DataCommon.Expressions.ComposedNameExpression201606 { Child = cexpr.Child, Parent = ConvertNameExpression201606(cexpr.Parent, unresolvedEnumNames) };
 			}
 			if (expression is LayoutExpressions.MethodCallExpression)
 			{
 				var cexpr = expression as LayoutExpressions.MethodCallExpression;
 				var ret = new DataCommon.Expressions.MethodCallExpression201606 { MethodName = cexpr.MethodName };
-				ret.ObjectName = ConvertNameExpression201606(cexpr.ObjectName);
+				ret.ObjectName = ConvertNameExpression201606(cexpr.ObjectName, unresolvedEnumNames);
 				var args = new List<DataCommon.Expressions.Expression201606>();
 				foreach (var arg in cexpr.Arguments)
 				{
-					args.Add(ConvertExpression201606(arg));
+					args.Add(ConvertExpression201606(arg, unresolvedEnumNames));
 				}
 				ret.Arguments = args.ToArray();
 
@@ -301,7 +330,11 @@
 				var iexpr = expression as LayoutExpressions.IndexedNameExpression;
 				// The collection is converted as a name and the index as a full expression, so an
 				// index can itself be a function call or a conditional.
-				return new DataCommon.Expressions.IndexedNameExpression201606 { Collection = ConvertNameExpression201606(iexpr.Collection), Index = ConvertExpression201606(iexpr.Index) };
+				return new DataCommon.Expressions.IndexedNameExpression201606
+				{
+					Collection = ConvertNameExpression201606(iexpr.Collection, unresolvedEnumNames),
+					Index = ConvertExpression201606(iexpr.Index, unresolvedEnumNames)
+				};
 			}
 
 			throw new ArgumentException("Unexpected name expression: " + expression.ToString());
